When an account's icon library holds more than 100 files, only the newest 100 are loaded. Up to 100 older ones stay on disk, but nothing offers a way to see or use them, so the user has lost them in practice while they still take up space. Callers should be able to find out that a loaded library has older icons waiting, and bring them in a batch at a time, behind the ones already loaded and still newest first. A normal first load should stay as it is, with the same limits and the same clean-up of unusable files.

The scan works with two limits. Above 100 files it narrows `files` to the newest 100 by name, and above 200 it first puts the oldest surplus into `delFile` for deletion. Whatever lies between those two ranges is neither deleted nor loaded. The comment there says so itself: with 250 files, 100 stay on disk unloaded. Once `files` is reassigned, the scan has no record of that middle range, so the rest of the class cannot tell that it exists.

That is an odd state for a library to be in. Keeping 200 files suggests that the second hundred is meant to be worth something, yet those files only wait until enough new ones push them over the deletion limit. An icon in position 101 is as valid as the one in position 100, and the only thing separating them is the load limit. The need is therefore a way to continue past the first load, not a different rule for what is kept.

The simplest answer would be to raise the load limit to 200. I decide against it because the first load blocks until every loaded file has been opened and copied, so every user would pay for up to twice as many files even when only the recent icons matter. It would also change what `AllImages` returns to everything that reads it today. Loading more on request leaves the first read alone and puts the cost on the caller that asks.

A second option is to list the folder again each time more icons are wanted and skip what is already in `allPaths`. That needs another directory read and another sort, and it has to guess whether a missing path was never loaded or was rejected. The scan already has the sorted list in hand at the moment it discards the middle range, so remembering that range in a new `olderPaths` list is cheaper and leaves nothing to reconstruct.

The range has to be computed before `files` is overwritten. It starts at `delFile.Count` and covers `files.Count - 100 - delFile.Count` entries, which excludes both the doomed files and the newest 100. The sort is ascending, so I reverse the range; the front of `olderPaths` is then the file that comes directly after the last loaded one, and taking entries from the front continues the newest-first order.

With 250 files, the present lines delete indexes 0 to 49, load 150 to 249 and forget 50 to 149. Under the new lines the deletion and the load are identical, but `olderPaths` holds 149 down to 50. A call to `LoadOlderImages(30)` then appends 149 down to 120, provided that all of them are usable, returns 30 and leaves 70 waiting. Today there is no call that would reach any of them.

With 150 files nothing is deleted, so `delFile` is empty and the remembered range is indexes 49 down to 0. Asking for 60 gives the 50 that exist and returns 50, after which `HasOlderImages` is false. With exactly 100 files the condition `files.Count > 100` does not hold, `olderPaths` stays null and the property is false from the start. I treat null and empty as the same answer, so the scan needs no extra initialisation for small libraries.

Opening a file for the older batch must follow the same rules as opening one in the scan: a file that fails to open or is not 60 by 60 is deleted, and a good one is copied so that the file is released. Repeating that block would let the two drift apart, so I move it into `LoadIconFile`, which returns the copy, or null after deleting a bad file. A `using` block replaces the manual disposal. Its cleanup runs before the catch body, so the `Bitmap` has let go of the file by the time `File.Delete` runs, just as the explicit `Dispose` guarantees now.

One failure needs care, namely a bad file that cannot be deleted either. In the scan, an exception from `File.Delete` leaves the loop, and it still does, because `LoadIconFile` does not swallow it. In `LoadOlderImages` I catch it for each file, log it through `ExceptionHandler.LogError` and go on to the next. The path comes off `olderPaths` before the file is opened, so a stubborn file is skipped for good in this load and can never hold the loop in place.

The return value counts icons that were really added, not files that were tried. If the next three files are a good one, one of 80 by 80 and another good one, a request for two deletes the middle file, adds the other two and returns 2. It also means that `HasOlderImages` can be true while the next call returns 0, when everything left turns out to be unusable. I accept that, because an exact answer would require opening the files just to read a property.

`LoadOlderImages` starts by reading `AllImages`, so calling it on an unloaded library runs the normal scan first and then adds the batch. `HasOlderImages` deliberately does not do that: a property that looks like a cheap check should not block on the disk, so it is false until the library is loaded. The batch is read on the calling thread without progress display, which is tolerable because the caller chooses its size; an interface would probably ask for a few dozen at a time.

The images go into the same list that `AllImages` hands out, and each path goes into `AllPaths` in the same step, so index i keeps meaning the same icon in both. A caller that holds the list sees it grow, which also means that it must not call `LoadOlderImages` while enumerating it. The comment on `AllPaths` says that paths are filled only by loading `AllImages`. That stops being true, so I correct it.

Two other places have to know about the waiting files. `DelFromLib` already copes with a path that is not in `allPaths`, since it checks for -1 and deletes the file regardless; in that case the path should also leave `olderPaths`, or `HasOlderImages` could keep announcing a file that is gone. `ClearLib` must drop the list as well. It is called when the account is switched, and paths that belong to a cleared library should not survive into the next load.

Tests should pin down the boundaries at 100, 101, 200 and 201 files: what is loaded, what is deleted and what is waiting. With 101 files one waits, and with 201 one is deleted and 100 wait. Beyond that I want a check that repeated batches give a strictly newest-first `AllPaths` of the same length as `AllImages`, that a wrong-sized older file disappears without being counted, that a request for 0 adds nothing, and that `HasOlderImages` is false after `ClearLib`.

@@ -31,10 +31,26 @@
         /// </summary>
         List<Image> allImgs;
         List<string> allPaths;
+        /// <summary>
+        /// Files the scan kept on disk but did not load, newest first; null or empty when there
+        /// are none.
+        /// </summary>
+        List<string> olderPaths;
         public long accountId { get; set; }
         /// <summary>
+        /// True when files older than the loaded ones still wait for LoadOlderImages. It does not
+        /// read the disk, so it is false until the library is loaded.
+        /// </summary>
+        public bool HasOlderImages
+        {
+            get
+            {
+                return this.olderPaths != null && this.olderPaths.Count > 0;
+            }
+        }
+        /// <summary>
         /// Creates an empty list when nothing is loaded yet but does not read the disk; paths are
-        /// filled only as part of loading AllImages.
+        /// filled when AllImages loads and extended by LoadOlderImages.
         /// </summary>
         public List<string> AllPaths
         {
@@ -186,6 +202,8 @@
                 this.allPaths.Remove(filePath);
                 if (i != -1)
                     this.allImgs.RemoveAt(i);
+                else if (this.olderPaths != null)
+                    this.olderPaths.Remove(filePath);
                 img.Dispose();
                 File.Delete(filePath);
             }
@@ -255,7 +273,7 @@
                         // Above 100 files only the newest 100 by name are loaded, and above 200
                         // the oldest ones are deleted down to 200. For example, with 250 files the
                         // oldest 50 are deleted, the newest 100 are loaded, and 100 stay on disk
-                        // unloaded.
+                        // until LoadOlderImages asks for them.
                         if (files.Count > 100)
                         {
                             List<string> delFile = new List<string> { };
@@ -264,6 +282,9 @@
                                 delFile = files.GetRange(0, files.Count - 200);
                             }
 
+                            // Reversed so the file right after the loaded ones comes first.
+                            this.olderPaths = files.GetRange(delFile.Count, files.Count - 100 - delFile.Count);
+                            this.olderPaths.Reverse();
                             files = files.GetRange(files.Count - 100, 100);
                             foreach (string filePath in delFile)
                             {
@@ -276,36 +297,15 @@
                                 }
                             }
                         }
-                        Bitmap img = null;
-                        Image wimg = null;
-
                         // Walks from the newest file back to the oldest so both lists come out
-                        // newest first. Any file that fails to open or is not exactly 60 by 60 is
-                        // deleted from disk.
+                        // newest first. LoadIconFile deletes any unusable file from disk.
                         for (int i = files.Count - 1; i >= 0; i--)
                         {
-                            try
+                            Image wimg = this.LoadIconFile(files[i]);
+                            if (wimg != null)
                             {
-                                img = null;
-                                img = new Bitmap(files[i]);
-                                if (img.Width != 60 || img.Height != 60)
-                                {
-                                    throw new Exception("Not match size");
-                                }
-                                // A copy is kept so the Bitmap opened from the file can be
-                                // disposed, which releases the file.
-                                wimg = ImageTool.CopyImage(img, 60, 60);
                                 imgs.Add(wimg);
                                 this.allPaths.Add(files[i]);
-                                img.Dispose();
-                            }
-                            catch
-                            {
-                                if (img != null)
-                                {
-                                    img.Dispose();
-                                }
-                                File.Delete(files[i]);
                             }
                         }
                     }
@@ -330,6 +330,64 @@
         }
 
         /// <summary>
+        /// Adds up to count of the waiting older files to the end of AllImages and AllPaths, so
+        /// both stay newest first, and returns how many were added. Loads the library first if
+        /// needed. Unusable files are deleted and not counted.
+        /// </summary>
+        public int LoadOlderImages(int count)
+        {
+            List<Image> imgs = this.AllImages;
+            int added = 0;
+            while (added < count && this.HasOlderImages)
+            {
+                // Taken off the list before it is opened, so a failing file is not tried again.
+                string path = this.olderPaths[0];
+                this.olderPaths.RemoveAt(0);
+                try
+                {
+                    Image wimg = this.LoadIconFile(path);
+                    if (wimg != null)
+                    {
+                        imgs.Add(wimg);
+                        this.AllPaths.Add(path);
+                        added++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.LogError(ex);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns a thumbnail copy of one library file. A file that fails to open or is not
+        /// exactly 60 by 60 is deleted from disk, and null is returned.
+        /// </summary>
+        private Image LoadIconFile(string path)
+        {
+            try
+            {
+                // A copy is returned so the Bitmap opened from the file can be disposed, which
+                // releases the file.
+                using (Bitmap img = new Bitmap(path))
+                {
+                    if (img.Width != 60 || img.Height != 60)
+                    {
+                        throw new Exception("Not match size");
+                    }
+                    return ImageTool.CopyImage(img, 60, 60);
+                }
+            }
+            catch
+            {
+                File.Delete(path);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Same newest-by-name rule as the loader, read straight from disk; the folder is created
         /// if missing.
         /// </summary>
@@ -365,6 +423,8 @@
                 this.allPaths.Clear();
                 this.allPaths = null;
             }
+            // The next scan lists the waiting older files again.
+            this.olderPaths = null;
         }
 
         private static BeidouIconsLibManager instance;
